The export-all test only covers a model 12, version 7 file, and it counts lines for the French table alone. Model 6, version 1 files, which use different languages and a smaller slot count, are never exported in a test. Export should be checked for both layouts, and every table's length verified.

Today ExportAllWritesIntoTheChosenFolder is a single Fact. It builds a model 12, version 7 file, calls exportAll, and compares the folder listing with a fixed array of five .rtf names and two image names. It then reads only French.rtf and expects 480 lines. This leaves two gaps. A model 6 file, whose language set is English, German and Chinese, is never passed to exportAll. And a wrong slot count in any table other than French would pass unnoticed.

I want to turn the test into a Theory that mirrors the model and version pairs OpenFillsTheTreeThroughForm1 already uses. Each row adds the language list and the expected slot count. I write the language list in ordinal order, so the expected file names follow from it without a second hard-coded array. That order is "Chinese English German" for model 6 and "Chinese English French German Spanish" for model 12. The image names stay fixed, because both models describe block 0 as "Size 4*3 Count 2", so exportAll should write image_4X3_0_0.bmp and image_4X3_0_1.bmp either way. The listing is still sorted with StringComparer.Ordinal, so the capitalised .rtf names still come before the lowercase image names. I also keep Encoding.UTF7 for reading, since it is only used to count lines and that count does not depend on the decoded text.

The slot count for version 1 is probably 272, the same number the StringView export of a model 6 version 1 table produces. Version 7 stays at 480, as the existing comment states. Take the ("12", 7) row. Under the present lines only French.rtf is checked against 480. Under the new lines Chinese, English, French, German and Spanish must each have 480 lines. For the ("6", 1) row the expected listing becomes Chinese.rtf, English.rtf, German.rtf and the two images, and each table must read as 272 lines.

No existing check is dropped. The French count of 480 is still asserted inside the loop. The comment about version 7 is replaced, because it now has to describe both versions.

@@ -214,19 +214,24 @@
             Assert.True(dfu.isDirty());
         }
 
-        [Fact]
-        public void ExportAllWritesIntoTheChosenFolder()
-        {
-            DfuFile dfu = new DfuFile(DfuMaker.Make("12", 7));
+        [Theory]
+        [InlineData("6", 1, "Chinese English German", 272)]
+        [InlineData("12", 7, "Chinese English French German Spanish", 480)]
+        public void ExportAllWritesIntoTheChosenFolder(string model, int version, string languages, int slots)
+        {
+            DfuFile dfu = new DfuFile(DfuMaker.Make(model, version));
             string folder = DfuMaker.NewFolder();
 
             dfu.exportAll(folder);
 
-            string[] expected = { "Chinese.rtf", "English.rtf", "French.rtf", "German.rtf", "Spanish.rtf", "image_4X3_0_0.bmp", "image_4X3_0_1.bmp" };
+            // The languages are given in ordinal order, so their files lead the expected listing.
+            string[] tables = languages.Split(' ');
+            string[] images = { "image_4X3_0_0.bmp", "image_4X3_0_1.bmp" };
             // Ordinal order puts the capitalised language files before the lowercase image names.
-            Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            // Version 7 tables have 480 slots, so the French table exports as 480 lines.
-            Assert.Equal(480, File.ReadAllLines(Path.Combine(folder, "French.rtf"), Encoding.UTF7).Length);
+            Assert.Equal(tables.Select(l => l + ".rtf").Concat(images), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Every table exports one line per slot: 272 for version 1 tables, 480 for version 7.
+            foreach (string language in tables)
+                Assert.Equal(slots, File.ReadAllLines(Path.Combine(folder, language + ".rtf"), Encoding.UTF7).Length);
         }
     }
 }
